The test base can tap a key for a single frame, but it offers no way to keep a key down over time. The player is wired with a jump charge slider, so charging probably depends on holding a key. Tests need a plain way to hold a key for a given number of seconds and then release it, with the release seen by the scene.

Today the only input helper is `Press`. It calls `Host.Hold(key)`, runs one frame of 1/60 s, calls `Host.Hold()` with no key to let go, and runs one more frame so the release is seen. That covers discrete actions like `Press(KeyCode.E)` or `Press(KeyCode.Escape)`. Anything that reacts to how long a key stays down cannot be driven with it. The `Player()` builder attaches a `JumpChargeSlider`, which probably fills while the jump key is held. A test can reach that only by calling `Host.Hold` and `Host.Frame` by hand and repeating the release step that `Press` already encodes.

The fix is a `Hold(KeyCode, float seconds)` helper beside `Press`. It holds the key and runs frames with the existing `Run(seconds)`, so held time rounds to frames exactly as waiting time does. Then it releases and runs one extra frame, as `Press` does. `Press` becomes the special case `Hold(key, Frame)`. I prefer this to a separate loop inside `Hold`, because `Press` and `Hold` can never drift apart and there stays one place that decides how a release is observed. Taking a frame count instead of seconds would not fit: every caller of `Run` already thinks in seconds.

`Press` keeps its exact behaviour. `Run(Frame)` loops while `i < Math.Round(Frame / Frame)`, which is `i < 1`, so one held frame follows, then `Host.Hold()` and one release frame. That matches the current body. Every existing `Press` call still runs two frames with the key down in only the first.

The edge case is a duration shorter than half a frame. `Run(0.005f)` rounds to zero frames, so a naive `Hold` would press and release the key before any frame ran and the scene would never see it. I clamp the held time with `Math.Max(seconds, Frame)`, so any hold lasts at least one frame. `Hold(key, 0)` then acts like `Press(key)`, which is the least surprising reading. The clamp needs no new import, since `Math` already comes from `System`. The release frame is still exactly one frame after the held span, so a test can add it to its own frame arithmetic.

For example, `Hold(KeyCode.Space, 0.5f)` runs `Math.Round(0.5 / (1/60))` = 30 frames with Space down, then one frame with nothing held: 31 frames, about 0.517 s of simulated time. `Hold(KeyCode.Space, 0.004f)` is clamped to one held frame plus the release frame, where without the clamp it would run only the release frame. A test built on this should check that a longer hold leaves the charge slider fuller than a `Press`, and that the charged action fires on the release frame rather than while the key is still down.

@@ -50,10 +50,16 @@
     /// <summary>
     /// Presses a key for one frame and lets it go the next.
     /// </summary>
-    protected static void Press(KeyCode key)
+    protected static void Press(KeyCode key) => Hold(key, Frame);
+
+    /// <summary>
+    /// Holds a key down for the given seconds, at least one frame, then lets it go
+    /// and runs one more frame so that the release is seen.
+    /// </summary>
+    protected static void Hold(KeyCode key, float seconds)
     {
         Host.Hold(key);
-        Host.Frame(Frame);
+        Run(Math.Max(seconds, Frame));
         Host.Hold();
         Host.Frame(Frame);
     }
